The test helper ignores any base path in IXRALIO_TEST_SERVER. If the stand-in server is mounted under a prefix, the control calls go to the host root. A base address without a trailing slash also loses its last path segment. Linking and the other test controls then hit the wrong endpoints. Control paths should resolve beneath the configured server address.

`Control` builds its address with `new Uri(Server, path)`, and every caller passes a path with a leading slash, such as "/stub/link-codes", "/stub/account" or "/stub/patients/{pid}/replies". Relative URI resolution treats a leading slash as rooted. Any path in the base address is therefore thrown away. `Server` is also built straight from the environment variable. If someone writes a prefixed address without a trailing slash, the last segment is treated as a file name and is replaced when a relative path is combined with it.

Take `IXRALIO_TEST_SERVER=http://127.0.0.1:5310/clinic/`. Today `Control("/stub/link-codes", …)` posts to http://127.0.0.1:5310/stub/link-codes. It should post to http://127.0.0.1:5310/clinic/stub/link-codes. With `http://127.0.0.1:5310/clinic` and no slash, even a relative path like "stub/link-codes" resolves to http://127.0.0.1:5310/stub/link-codes.

The fix has two parts. First, `Server` always ends in '/'. Second, `Control` strips the leading slash from the path, so the path joins beneath the base. I would rather not ask callers to drop their leading slashes. Existing tests call `Linked.Control("/stub/...")` in several places, and all of those should keep working unchanged. Normalising `Server` also helps `IxralioApi`, `RecordsApi` and `AiApi`. They are given `Server` as their base too and probably combine relative paths with it, so a trailing slash keeps their prefix intact as well.

The plain root setup is unaffected. `http://127.0.0.1:5310/` still gives http://127.0.0.1:5310/stub/link-codes, and `new Uri` already normalises a host-only address to end in '/'. The sign-in flow receives the same `Server` value it gets today whenever the README's address is used. Paths with interpolated ids keep their segments; only leading slashes are trimmed. A test worth having would point `IXRALIO_TEST_SERVER` at a prefixed mount and check that `OpenAsync` still links. That needs the stand-in to be run under a path base, so it belongs with the CI script rather than this helper.

@@ -10,7 +10,8 @@
 /// <summary>A PC linked to an account on the running stand-in server (stubs/ClinicServer), with its own database.</summary>
 public sealed class Linked : IDisposable
 {
-    public static Uri Server => Environment.GetEnvironmentVariable("IXRALIO_TEST_SERVER") is { Length: > 0 } url ? new Uri(url)
+    /// <summary>The stand-in's base address, always ending in '/' so that paths resolve beneath it even when it is mounted under a prefix.</summary>
+    public static Uri Server => Environment.GetEnvironmentVariable("IXRALIO_TEST_SERVER") is { Length: > 0 } url ? new Uri(url.EndsWith('/') ? url : url + "/")
         : throw new InvalidOperationException("IXRALIO_TEST_SERVER is not set. Start the stand-in server as the README says: " +
             "dotnet run --project stubs/ClinicServer -- --urls http://127.0.0.1:5310 and set IXRALIO_TEST_SERVER=http://127.0.0.1:5310/ (.ci/run does both).");
 
@@ -39,11 +40,12 @@
         return new Linked(email, await IxralioApi.RedeemLinkAsync(Server, (string)code["code"]!, verifier, "Test PC", default));
     }
 
-    /// <summary>What the web site or a patient would do, through the stand-in's test controls.</summary>
+    /// <summary>What the web site or a patient would do, through the stand-in's test controls. The path is taken relative to <see cref="Server"/>, with or without a leading '/'.</summary>
     public static async Task<JsonObject> Control(string path, object body)
     {
         using var http = new HttpClient();
-        using var response = await http.PostAsJsonAsync(new Uri(Server, path), body);
+        // A leading '/' would make the path rooted and drop any base path the server address carries.
+        using var response = await http.PostAsJsonAsync(new Uri(Server, path.TrimStart('/')), body);
         response.EnsureSuccessStatusCode();
         return (await response.Content.ReadFromJsonAsync<JsonObject>())!;
     }
